The disease guide scene ignores a user-data refresh that arrives while a load is still running. If the user's information changes during a download, for example their gender, the scene finishes loading the old content and stays that way until another refresh happens to come in. Such a refresh should be remembered and carried out once the running load completes, with several such requests collapsing into one rebuild. The public stop method is also an empty stub. Stopping should cancel outstanding checks and any deferred rebuild, and the scene should stop checking when it is destroyed.

Today `checkNeedRebuidScene` is the only place where the scene is rebuilt, and it is guarded by the flow control's `DGuideSceneFinish` flag. When the flag is true, it clears it, resets the scene state, shows the progress panel, sets the downloader's gender from the current user info, starts loading the common bundles and re-initialises the hot-area manager. When the flag is false there is no else branch, so the call simply returns. The comment above the check says so outright: "a check during a running load does nothing."

That guard stops two loads from overlapping, and I want to keep it. The trouble is what it throws away. `startCheckUserDataVersion` calls `checkNeedRebuidScene` from the first callback of `startWebGetUserInfo`, which is the path taken when the user info has actually changed. So the dropped request is exactly the one that matters. Take a `StartRefreshSceneContentMessage` that arrives while the first download is still running, with the user's gender changed on the server. Under the present lines the first callback fires, `DGuideSceneFinish` is false, and nothing happens. The load in progress finishes with the previous gender's content, and the scene stays on it until some later refresh message arrives. Under the new lines the same callback sees the flag false and marks a rebuild as pending. As soon as the flow control sets `DGuideSceneFinish` back to true, the scene rebuilds with whatever `getUserInfoData` returns at that moment, which is the new gender.

There are two obvious ways to carry out the deferred request. One is to subscribe to a "load finished" message from the flow control. The other is to watch the same flag the guard already reads. The flag is the one thing I know the flow control maintains, because the current guard depends on it. Whether a completion message exists, and on which messenger, would still have to be checked. So I add an `Update` that returns immediately unless a rebuild is pending. Only while one is pending does it resolve `IDGuideFlowControl` and look at `DGuideSceneFinish`. When the flag is true, it clears the pending state and calls `checkNeedRebuidScene` again. The rebuild itself is unchanged, and it runs through the same guard, so two loads still cannot overlap. The per-frame cost in the normal state is one boolean test.

Since the pending state is a single boolean rather than a counter or a queue, any number of requests during one load collapse into one rebuild. If three refresh messages each come back with changed user info while a download runs, the present code drops all three. The new code sets the flag three times and rebuilds once, after the load finishes. That is the behaviour I want. The rebuild always reads the latest user info, so replaying older requests one by one would only repeat work.

`checkNeedRebuidScene` also clears the pending flag when it takes the rebuild branch, not just `Update` before calling it. That way a direct call that starts a rebuild also satisfies any earlier pending request, and a stale pending flag cannot cause a second, needless rebuild straight after the load that already used the newest data. The else branch sets the flag, and both comments that describe the old dropping behaviour need rewriting: the one above the guard and the summary at the top of the file.

The second gap is `stopCheckUserDataVersion`, which is public and empty. Its name pairs it with `startCheckUserDataVersion`. With a deferred rebuild now in play, stopping needs real meaning: nothing that was already set in motion should go on to rebuild the scene. I give it an `isCheckStopped` field. Stopping sets that field and clears any pending rebuild.

Three paths have to respect the flag. First, `startCheckUserDataVersion` is always reached through `InvokeHelper.InvokeNextFrame`, so a stop can land between scheduling and running. The method therefore returns before calling `startWebGetUserInfo` when stopped. Second, the web request is asynchronous, so both callbacks check the flag again when they arrive. The first callback returns early. The second only rebuilds when `isNeedUpdateWhenNoUserUpdate` is true and the check is not stopped. Third, `Update` does not replay a pending rebuild while stopped. Clearing the flag in stop already covers that, but I test it in `Update` as well, so a request that slips in afterwards cannot bring a stopped scene back to life.

Something has to undo a stop, or the scene could never refresh again. I considered a generation counter instead, where each stop bumps a number and callbacks compare against the value they captured. That would need the scheduled call to capture state at scheduling time. `startCheckUserDataVersion` receives only the boolean parameter through `InvokeHelper`, so a counter does not fit that shape cleanly. The simpler rule is that a new `StartRefreshSceneContentMessage` counts as a fresh, explicit request and clears `isCheckStopped` before scheduling the check. Work begun before the stop stays cancelled, unless a new request arrives before it completes. Then it is allowed through, which is harmless because the user wants a refresh at that point anyway.

`OnDestroy` now calls `stopCheckUserDataVersion` before disposing the message subscription. This matters because a `startWebGetUserInfo` answer can come back after the scene is unloaded. Without the stop, its callback would call `checkNeedRebuidScene` and reach for scene modules that are being torn down. The host adds this component to the object named "DiseaseGuideStarter". That call stays the same: no signatures change, the component is still added the same way, and `stopCheckUserDataVersion` keeps its name and empty parameter list.

The initial path from `runMainRoutine` is unaffected in the normal case. `isCheckStopped` starts false and `isRebuildPending` starts false. So the first `startCheckUserDataVersion(true)` runs as before, and the first rebuild happens as soon as the user-info callback arrives, provided `DGuideSceneFinish` is true at that point. If it is not, because something set up in `init` is still loading, the present code silently skips the first build. The new code waits for the flag and then builds, which is the same fix applied to the startup case.

There are edge cases I have thought through. A stop called while a load is running does not cancel the download itself. The downloader is not touched, and cancelling it is a separate concern. It only drops the rebuild that would have followed. A pending rebuild that finds `userInfoDataMgr` null cannot occur, because the flag is only set from `checkNeedRebuidScene`, which is only reached after `userInfoDataMgr` was assigned. If the flow control never sets `DGuideSceneFinish` again, for instance because a load fails, the pending rebuild waits forever. That matches how the guard already behaves for any later check.

A test should pin down four things. First, a user-info change reported while `DGuideSceneFinish` is false leads to exactly one `startLoadCommonAB` call once the flag becomes true, and none before. Second, several such reports during one load still produce one call. Third, `stopCheckUserDataVersion` before the scheduled check runs means `startWebGetUserInfo` is never called, and a stop before the callback arrives means no rebuild. Fourth, a refresh message after a stop works again. The existing case must also still hold: with the flag true, a changed-user callback triggers an immediate rebuild with the new gender.

@@ -2,8 +2,10 @@
  * Awake creates the scene's context and registers its services. Start builds the mind-map tree and
  * initialises the flow, UI and camera services, then asks the global user-info manager for user
  * data a frame later. checkNeedRebuidScene then resets the scene and restarts the download for the
- * user's gender, but only when no load is running. A StartRefreshSceneContentMessage repeats the
- * check.
+ * user's gender. A check that arrives while a load is running is remembered and carried out once
+ * that load finishes; several such checks collapse into one rebuild. A
+ * StartRefreshSceneContentMessage repeats the check. stopCheckUserDataVersion cancels outstanding
+ * checks and any remembered rebuild until the next refresh message.
  */
 using Loxodon.Framework.Contexts;
 using Loxodon.Framework.Messaging;
@@ -21,6 +23,14 @@
     IDisposable msghandler;
 
     private IUserInfoDataManager userInfoDataMgr;
+
+    // Set when a rebuild was asked for while a load was still running; Update carries it out once
+    // the flow control reports DGuideSceneFinish again.
+    private bool isRebuildPending;
+
+    // Set by stopCheckUserDataVersion. While set, scheduled checks, late user-info callbacks and a
+    // pending rebuild are ignored. A new refresh message clears it.
+    private bool isCheckStopped;
 
     private void Awake()
     {
@@ -56,9 +66,24 @@
         runMainRoutine();
     }
 
+    private void Update()
+    {
+        if (!isRebuildPending || isCheckStopped)
+        {
+            return;
+        }
+
+        if (ContextToolsForDiseaseGuide.getModule<IDGuideFlowControl>().DGuideSceneFinish)
+        {
+            isRebuildPending = false;
+            checkNeedRebuidScene();
+        }
+    }
+
     public void stopCheckUserDataVersion()
     {
-
+        isCheckStopped = true;
+        isRebuildPending = false;
     }
 
 
@@ -67,16 +92,25 @@
     {
         // The first callback always leads to checkNeedRebuidScene. The second does so only when
         // param is true, which holds for the call from runMainRoutine but not for the one from a
-        // refresh message.
+        // refresh message. Nothing happens once stopCheckUserDataVersion has been called, whether
+        // the stop comes before this method runs or before the answer arrives.
         bool isNeedUpdateWhenNoUserUpdate = (bool)param;
+        if (isCheckStopped)
+        {
+            return;
+        }
         userInfoDataMgr.startWebGetUserInfo(
         () =>
         {
+            if (isCheckStopped)
+            {
+                return;
+            }
             checkNeedRebuidScene();
         }
         , () =>
         {
-            if (isNeedUpdateWhenNoUserUpdate)
+            if (isNeedUpdateWhenNoUserUpdate && !isCheckStopped)
             {
                 checkNeedRebuidScene();
             }
@@ -106,9 +140,12 @@
     void checkNeedRebuidScene()
     {
         // Works as a guard: the flag is cleared here and set again by the flow control once both
-        // load steps finish, so a check during a running load does nothing.
+        // load steps finish. A check during a running load is not dropped: it is remembered and
+        // Update repeats it when the load is done, so the scene ends up built from the latest
+        // user data.
         if (ContextToolsForDiseaseGuide.getModule<IDGuideFlowControl>().DGuideSceneFinish)
         {
+            isRebuildPending = false;
             ContextToolsForDiseaseGuide.getModule<IDGuideFlowControl>().DGuideSceneFinish = false;
             ContextToolsForDiseaseGuide.getModule<IDGuideFlowControl>().ResetSceneState();
             MessageManager.getInstance(MessagerType.DGuide).Publish(new ShowProgressPanelMessage(this, true));
@@ -124,15 +161,23 @@
             ContextToolsForDiseaseGuide.getModule<IHotAreaModelManager>().init();
 
         }
+        else
+        {
+            isRebuildPending = true;
+        }
     }
 
     private void OnStartRefreshSceneContentMessage(StartRefreshSceneContentMessage message)
     {
+        // A fresh request lifts an earlier stopCheckUserDataVersion.
+        isCheckStopped = false;
         InvokeHelper.InvokeNextFrame(startCheckUserDataVersion, false);
     }
 
     private void OnDestroy()
     {
+        // User-info answers may still arrive after the scene is gone; they must not rebuild it.
+        stopCheckUserDataVersion();
         if (msghandler != null)
         {
             msghandler.Dispose();
